The eight MIL-STD status bit properties accept any number cast to Status and hand it straight to Core, even when the enum has no such member. A caller's mistake should surface at the assignment instead of travelling on towards the instrument. Setting any of the bits to an undefined Status value should throw an invalid-enum argument exception; defined values and reads must behave as they do now.

Each of the eight setters, from ReceivedBit at 640 to TerminalBit at 647, passes its value directly to Core.SetAttributeEnum. The comment above ReceivedBit admits the consequence: an out-of-range value reaches Core unchanged. C# lets any integer be cast to an enum, so the property type alone does not protect against a bad number read from a settings file or computed by arithmetic. What Core does with such a value still has to be checked, but by then the error is detached from the property assignment that caused it.

The check belongs in this class, because these setters are the last point where the value is still known to be a status bit argument. I want one private helper that returns the value if Status defines it and throws if not, wrapped around the value in every setter. Folding the whole Core call into a helper that takes the attribute ID would also work, but then each setter would no longer mirror its getter, and the matching ID pairs are what make this block easy to verify by eye. A numeric range test would be worse: it would hard-code the enum's limits here and miss gaps between members. Asking the enum type itself follows Status if it gains a member.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which the EditorBrowsable attribute on the class already relies on, and it carries the argument name, the number and the enum type. It also derives from ArgumentException, so code that handles bad arguments generally will catch it. Take BusyBit set to (Status)99, assuming 99 is not a member: today that becomes SetAttributeEnum with ID 641 and the value 99, whereas afterwards the setter throws and Core is never called. Take TerminalBit set to any named member: the helper returns the same value, so Core receives ID 647 and that member exactly as before.

Two edge cases deserve thought. If Status has no member equal to zero, default(Status) will now be refused, which is correct because it names no state. If Status were a flags enum, combined values would be refused too; a single bit's state is probably not a combination, but the enum declaration should be checked for that. The getters stay untouched, so whatever Core reports is still returned as it is. The parent search object hands this one out through a get-only Status property, and nothing about obtaining it changes.

The comment about passing values through unchanged becomes false and has to state the new rule. The class summary's remark about no cross-checks should say that it means checks between the bits, since each value is now checked by itself. A test should set every one of the eight properties to an undefined value, expect the exception and confirm that Core receives no write, because a setter that skips the helper would be easy to overlook. It should also write each defined member to each property and confirm that the ID and value arrive intact.

@@ -4,63 +4,63 @@
 {
 	/// <summary>
 	/// Hidden from IntelliSense. Each status bit is one enum attribute on Status, from 640 to 647,
-	/// written with no cross-checks.
+	/// written with no cross-checks between the bits.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroSearchMILSTDStatus : IWeldaTroSearchMILSTDStatus, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region IWeldaTroSearchMILSTDStatus Interface
 		/// <summary>
-		/// Every status bit shares the Status enum, so an out-of-range value is passed to Core
-		/// unchanged.
+		/// Every status bit shares the Status enum. Setting any of them to a value the enum does
+		/// not define throws InvalidEnumArgumentException before Core is called.
 		/// </summary>
 		public Status ReceivedBit
 		{
 			get { return Core.GetAttributeEnum<Status>( this, 640 ); }
-			set { Core.SetAttributeEnum( this, 640, value ); }
+			set { Core.SetAttributeEnum( this, 640, CheckStatus( value ) ); }
 		}
 
 		public Status BusyBit
 		{
 			get { return Core.GetAttributeEnum<Status>( this, 641 ); }
-			set { Core.SetAttributeEnum( this, 641, value ); }
+			set { Core.SetAttributeEnum( this, 641, CheckStatus( value ) ); }
 		}
 
 		public Status BusControlBitStatus
 		{
 			get { return Core.GetAttributeEnum<Status>( this, 642 ); }
-			set { Core.SetAttributeEnum( this, 642, value ); }
+			set { Core.SetAttributeEnum( this, 642, CheckStatus( value ) ); }
 		}
 
 		public Status InstrumentationBit
 		{
 			get { return Core.GetAttributeEnum<Status>( this, 643 ); }
-			set { Core.SetAttributeEnum( this, 643, value ); }
+			set { Core.SetAttributeEnum( this, 643, CheckStatus( value ) ); }
 		}
 
 		public Status MessageErrorBit
 		{
 			get { return Core.GetAttributeEnum<Status>( this, 644 ); }
-			set { Core.SetAttributeEnum( this, 644, value ); }
+			set { Core.SetAttributeEnum( this, 644, CheckStatus( value ) ); }
 		}
 
 		public Status ServiceRequestBit
 		{
 			get { return Core.GetAttributeEnum<Status>( this, 645 ); }
-			set { Core.SetAttributeEnum( this, 645, value ); }
+			set { Core.SetAttributeEnum( this, 645, CheckStatus( value ) ); }
 		}
 
 		public Status SubsystemBit
 		{
 			get { return Core.GetAttributeEnum<Status>( this, 646 ); }
-			set { Core.SetAttributeEnum( this, 646, value ); }
+			set { Core.SetAttributeEnum( this, 646, CheckStatus( value ) ); }
 		}
 
 		public Status TerminalBit
 		{
 			// 647 is the last ID in this block; WeldaTroSearchMILSTDData begins at 648.
 			get { return Core.GetAttributeEnum<Status>( this, 647 ); }
-			set { Core.SetAttributeEnum( this, 647, value ); }
+			set { Core.SetAttributeEnum( this, 647, CheckStatus( value ) ); }
 		}
 		#endregion
 
@@ -120,6 +120,20 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Returns the value unchanged when Status defines it, and throws otherwise.
+		/// </summary>
+		private static Status CheckStatus( Status value )
+		{
+			if ( !typeof( Status ).IsEnumDefined( value ) )
+				throw new InvalidEnumArgumentException( "value", (int)value, typeof( Status ) );
+			return value;
+		}
+
+		#endregion
+
 	}		//WeldaTroSearchMILSTDStatus class
 
 }		// namespace
